Sending a text message whose UTF-8 form is longer than 65535 bytes writes a frame that announces the wrong length, so the server misreads the rest of the stream. Large messages should go out correctly framed, so tests can exercise them; shorter messages must stay byte-for-byte as framed today.

Send knows two ways to state a payload length. Under 126 bytes the length sits in seven bits beside the mask bit; everything else takes marker 126 followed by two bytes, cut from payload.Length with byte casts. Nothing checks that the length fits in those two bytes, so from 65536 upwards the higher bits are silently dropped. The frame then announces fewer bytes than follow it, and a server that trusts the header takes the remainder of the payload for new frames. A test would probably see that as a closed connection or a timeout, pointing nowhere near the cause.

A payload of 70000 bytes shows it. Today its length bytes are 0xFE, 0x11, 0x70, which announce 4464 bytes and leave 65536 stray ones. With the third form that WebSocket defines, marker 127 and a 64-bit big-endian length, they become 0xFF, then five zero bytes, then 0x01, 0x11, 0x70. A payload of 300 bytes gives 0xFE, 0x01, 0x2C both before and after.

I could split a large message into several frames that each fit 16 bits, but the first byte, 0x81, marks every message as a single final text frame, and I want to keep that. Throwing for large payloads would only make the limit visible. BitConverter follows the machine's byte order and would need a reversal, so a small helper that emits the most significant byte first is plainer, and it serves the 16-bit and 64-bit forms alike. Its value has to be a long: shifting an int by 56 really shifts by 24 in C#, which would put wrong bytes in the upper half.

The edges to pin down are 125 and 126, which stay on their present sides, and 65535 against 65536. The former must still give 0xFE, 0xFF, 0xFF; the latter gives 0xFE, 0x00, 0x00 today and must switch to marker 127. Since payload.Length is an int, the top bit of the 64-bit length is always zero, as the protocol requires. An echo of a 65536-byte text would be a good test, though whether the server accepts messages that large still has to be checked. The comment on lengths describes only two forms, so it needs the third as well.

@@ -61,15 +61,22 @@
             var payload = Encoding.UTF8.GetBytes(text);
             // 0x81 sets the final-frame bit and the text opcode.
             var frame = new System.Collections.Generic.List<byte> { 0x81 };
-            // Lengths under 126 fit in seven bits beside the mask bit; longer ones use marker 126
-            // and a 16-bit big-endian length, so 300 bytes give 0xFE, 0x01, 0x2C.
+            // Lengths under 126 fit in seven bits beside the mask bit; those up to 65535 use marker
+            // 126 and a 16-bit big-endian length, so 300 bytes give 0xFE, 0x01, 0x2C; longer ones
+            // use marker 127 and a 64-bit big-endian length.
             if (payload.Length < 126)
             {
                 frame.Add((byte) (0x80 | payload.Length));
             }
+            else if (payload.Length <= ushort.MaxValue)
+            {
+                frame.Add(0x80 | 126);
+                frame.AddRange(BigEndian(payload.Length, 2));
+            }
             else
             {
-                frame.AddRange(new byte[] { 0x80 | 126, (byte) (payload.Length >> 8), (byte) payload.Length });
+                frame.Add(0x80 | 127);
+                frame.AddRange(BigEndian(payload.Length, 8));
             }
             // Client frames must be masked: four random bytes follow the length, and payload byte
             // i is XORed with mask[i % 4].
@@ -113,6 +120,13 @@
             }
         }
 
+        // The lowest count bytes of value, most significant first. The value is a long because
+        // shifting an int by 32 or more would wrap around.
+        private static byte[] BigEndian(long value, int count)
+        {
+            return Enumerable.Range(1, count).Select(i => (byte) (value >> (8 * (count - i)))).ToArray();
+        }
+
         private static async Task<byte[]> Read(Stream stream, int count)
         {
             var buffer = new byte[count];
